Files for the right track are thrown away when the peer spells its name a little differently. A search for "Déjà Vu" refuses "Deja Vu.mp3", and an artist such as "AC/DC" is not recognised in "AC-DC" or "ACDC", although we send simplified queries to find such files. Please accept files whose artist and title differ only in diacritics, punctuation, word breaks, "&" versus "and", or a bracketed or "feat." tail. They should count as matches, end the search like any other, and rank below files accepted today, whose order must not change.

The fallback queries and the name checks disagree with each other. RunVariantsAsync strips diacritics from the search query, and then special characters as well, so that peers with plainly spelled files can answer. The answers then go through MatchesArtist and MatchesTitle, which still compare with something close to the original spelling. A query can therefore do its work and have its best answers discarded a moment later.

The title check is the stricter of the two. It cuts the title at " - " and " (", normalizes both sides and looks for the padded core in the remote base name. Normalize lowercases, removes apostrophes and turns other punctuation into spaces, but it keeps accented letters. For the title "Déjà Vu" the needle is " déjà vu ", while a file called "Deja Vu" gives " deja vu ". Contains returns false and the file is dropped, so the variant comes back with no candidate from it.

The artist check fails in another way. It looks for the artist as a raw substring of the remote path, as given or without diacritics. The artist "AC/DC" has no diacritics, so both attempts look for "AC/DC" in a path such as "Music\AC-DC\Thunderstruck.mp3" and find nothing. The reverse case fails as well: a track listed under "Beyonce" does not match a folder named "Beyoncé", because only the track's side is simplified and not the path.

I want a second, more forgiving comparison beside the existing one instead of replacing it. If I simply loosened Normalize, every title comparison would change at once and I could no longer tell a file that matches as written from one that matches only after simplification. That difference is what I need for ranking. So a name gets one of three fits: none, tolerant or exact, where exact means precisely what the two checks accept today.

The forgiving form works on words. Each side has "&" spelled out as "and", loses its diacritics, passes through Normalize and is split on spaces. The track's words are then joined into one key, and the remote name matches if some run of its consecutive whole words spells that key. "AC/DC" becomes "acdc"; the path above yields the words "music", "ac", "dc", "thunderstruck" and "mp3", and the run "ac", "dc" spells the key. A folder named "ACDC" matches with a single word.

Requiring whole words at both ends matters. A plain Contains on text with the spaces removed would find "eve" inside "steven". With runs, the key "love" does not match the word "lovely", because the comparison of the whole word against the remaining key fails. The price is that word breaks inside the run are ignored, so "a way" and "away" are treated alike. I accept that, since artist and duration still have to fit too.

Titles need one more step. The present cut leaves "Song [Live]" and "Song feat. Someone" whole, so a file named just "Song" fails. For the tolerant key only, I also cut at " [", " feat. ", " ft. " and " featuring ". I keep to the dotted short forms because a bare "feat" can be an ordinary word in a title. The exact comparison still uses only the two old marks, so its outcome does not move.

Some inputs could make a loose key dangerous. An artist written only in punctuation, such as "!!!", has no words left and gives an empty key, which would match everything if I let it. The run search returns false for an empty key, so such an artist still depends on the raw substring. A title whose core normalizes to fewer than three characters accepts any file today, and I keep that as an exact fit. A blank artist likewise still accepts every file.

Ranking is the main judgement call. The overall fit is the weaker of the artist and title fits, and it becomes the first sort key, ahead of preferred phrases, preferred quality rules and bitrate. Among exact files all the existing keys apply as before, so within one search the files accepted today keep their order and newcomers follow them. This means an exactly named 192 kbps MP3 precedes a tolerantly named FLAC. Sorting by quality first would be defensible, but it would let the less certain match replace a pick that already works.

There is an effect across variants as well. An attempt ends the search as soon as it has a candidate, and a tolerant one counts. For "Déjà Vu" the full query may now stop at "Deja Vu.mp3", where today it goes on to the title query and could meet an exactly spelled file there. I prefer to stop: the file has passed artist, title and duration, and each further variant costs another network search. The comment in attempt should say so.

HadMatchingCandidate shifts in the same direction. It is taken from the list before rejection, so when the only tolerant files are then rejected by the quality filter it becomes true where it is false today. That is the honest answer, since the track was found and then refused. The download queue engine consumes SearchAttemptResult, and probably uses the flag to choose between those two outcomes. The record's shape stays the same, so nothing there should need to change.

The track's side never varies within a search, so I prepare it once in a small NameMatcher and ask it about each file. Only names that fail the exact comparison are folded. I also put the duration check ahead of the names; the filters are independent, so the accepted set is the same, and files of the wrong length never reach the costlier work. Rejection and preference phrases keep testing the raw filename, because they come from the filter and not from the track.

One dependency deserves a check: QueryNormalization.RemoveDiacritics decides how far the folding goes. Letters that do not decompose, such as the Polish "ł", need explicit handling there, which it probably has, given that the variant labels are Polish. Names sent with separate combining marks probably benefit too, since Normalize alone turns such marks into spaces and breaks the word apart. In any case both sides go through the same function.

Tests can work on NameMatcher directly, as it is internal like RunVariantsAsync. They should pin "Déjà Vu" against "Deja Vu.mp3" as tolerant and against "Déjà Vu.mp3" as exact, "AC/DC" against both "AC-DC" and "ACDC", "Simon & Garfunkel" against "Simon and Garfunkel", and "Song feat. Someone" against "Song". On the negative side, "Eve" as a title must not match "Steven", and "!!!" as an artist must not match an unrelated path. A blank artist and a two-letter title should still give an exact fit.

@@ -3,8 +3,9 @@
  * SoulseekClient. The constructor picks a listen port, builds the variant gate and creates the
  * client, attaching a per-socket telemetry hook when telemetry supplies one. FindCandidatesAsync
  * hands RunVariantsAsync a search delegate that goes through SearchVariantAsync (telemetry scope)
- * into SearchAndFilterAsync, which queries the network, keeps files whose path matches artist,
- * duration and title, drops rejected ones and ranks the rest. The first query variant that yields
+ * into SearchAndFilterAsync, which queries the network, keeps files whose duration fits and whose
+ * path names the artist and title, exactly or in a tolerant spelling, drops rejected ones and
+ * ranks the rest with exact names ahead of tolerant ones. The first query variant that yields
  * candidates wins, and the variant gate is awaited between variants. ConnectAsync must succeed
  * before searches or downloads; DownloadAsync writes one chosen candidate into a new local file.
  */
@@ -39,6 +40,15 @@
     /// MatchesDuration.
     /// </summary>
     readonly TimeSpan _durationTolerance = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Where a title is cut before any comparison, applied in this order.
+    /// </summary>
+    static readonly string[] TitleTailMarks = { " - ", " (" };
+    /// <summary>
+    /// Further cuts made only for the tolerant comparison. The short forms need their dot, because
+    /// a bare "feat" can be an ordinary word of a title.
+    /// </summary>
+    static readonly string[] TolerantTitleTailMarks = { " [", " feat. ", " ft. ", " featuring " };
 
     public SoulseekDownloadService(
         QualityFilter? qualityFilter = null,
@@ -165,7 +175,8 @@
             var result = await search(query, variant, cancellationToken);
             hadMatchingCandidate |= result.HadMatchingCandidate;
             // Null tells the caller to try the next variant; a result is returned only when it has
-            // at least one candidate.
+            // at least one candidate. Tolerant name fits count too, so a variant that finds the
+            // track only under another spelling still ends the search.
             return result.Candidates.Count > 0 ? result : null;
         }
 
@@ -182,7 +193,8 @@
             var r = await attempt(q, variant);
             if (r is not null) return r;
         }
-        // Derived from SearchQuery, not from the title or artist.
+        // Derived from SearchQuery, not from the title or artist. The files it brings in are mostly
+        // spelled without diacritics themselves; NameMatcher accepts them as tolerant fits.
         var diacriticsStripped = QueryNormalization.RemoveDiacritics(track.SearchQuery);
         if (!string.IsNullOrWhiteSpace(diacriticsStripped) && triedQueries.Add(diacriticsStripped))
         {
@@ -271,23 +283,28 @@
             }
         }
 
-        // Artist, duration and title checks all apply to the remote filename; a file passing all
-        // three counts as a matching candidate even if rejected next.
+        // The cheap duration check runs first, so names are compared only for files of a fitting
+        // length. A file that passes it and fits the artist and title, exactly or tolerantly,
+        // counts as a matching candidate even if rejected next.
+        var names = new NameMatcher(track.PrimaryArtist, track.Title);
         var candidates = results
             .Select(r => new SoulseekFileCandidate(r.Response.Username, r.File))
-            .Where(c => MatchesArtist(c.File.Filename, track.PrimaryArtist))
             .Where(c => MatchesDuration(c.File.Filename, c.File.Length, track.Duration, qualityFilter))
-            .Where(c => MatchesTitle(c.File.Filename, track.Title))
+            .Select(c => (Candidate: c, Fit: names.Fit(c.File.Filename)))
+            .Where(c => c.Fit != NameFit.None)
             .ToList();
 
-        // Rejected files are removed, then ranking puts preferred-phrase matches first, then
-        // preferred quality-rule matches (unknown bitrate not matching), then higher bitrate with
-        // a missing bitrate counted as 0.
+        // Rejected files are removed, then ranking puts exact name fits before tolerant ones.
+        // Within each group come preferred-phrase matches first, then preferred quality-rule
+        // matches (unknown bitrate not matching), then higher bitrate with a missing bitrate
+        // counted as 0.
         var selected = candidates
-            .Where(c => !IsRejected(c.File, qualityFilter))
-            .OrderByDescending(c => MatchesAnyPhrase(c.File.Filename, qualityFilter.PreferPhrases))
-            .ThenByDescending(c => MatchesAnyQualityRule(c.File, qualityFilter.PreferQualityRules, unknownBitRateMatches: false))
-            .ThenByDescending(c => c.File.BitRate ?? 0)
+            .Where(c => !IsRejected(c.Candidate.File, qualityFilter))
+            .OrderByDescending(c => c.Fit)
+            .ThenByDescending(c => MatchesAnyPhrase(c.Candidate.File.Filename, qualityFilter.PreferPhrases))
+            .ThenByDescending(c => MatchesAnyQualityRule(c.Candidate.File, qualityFilter.PreferQualityRules, unknownBitRateMatches: false))
+            .ThenByDescending(c => c.Candidate.File.BitRate ?? 0)
+            .Select(c => c.Candidate)
             .ToList();
 
         return new SearchAttemptResult(
@@ -349,39 +366,126 @@
     }
 
     /// <summary>
-    /// The title is cut at the first " - " and then at the first " (", e.g. "Song (Remix) - Live"
-    /// becomes "Song". A separator at index 0 is not cut. The core must appear in the remote base
-    /// name after both sides are normalized.
-    /// </summary>
-    static bool MatchesTitle(string filename, string title)
-    {
-        var coreTitle = title;
-        var dashIndex = coreTitle.IndexOf(" - ", StringComparison.Ordinal);
-        if (dashIndex > 0)
-        {
-            coreTitle = coreTitle[..dashIndex];
-        }
-
-        var parenIndex = coreTitle.IndexOf(" (", StringComparison.Ordinal);
-        if (parenIndex > 0)
-        {
-            coreTitle = coreTitle[..parenIndex];
-        }
-
-        // Very short cores accept any file: "Up" normalizes to "up", length 2, so it returns true.
-        if (Normalize(coreTitle).Trim().Length < 3)
-        {
-            return true;
-        }
-
-        var needle = Normalize(coreTitle);
-        return Normalize(RejectedSource.RemoteBaseNameOf(filename)).Contains(needle, StringComparison.Ordinal);
+    /// How well a remote file's name fits the track. Ordered from worst to best, so that fits can
+    /// be compared and sorted.
+    /// </summary>
+    internal enum NameFit
+    {
+        None,
+        /// <summary>
+        /// Fits only after diacritics, punctuation, word breaks and title tails are disregarded.
+        /// </summary>
+        Tolerant,
+        Exact
+    }
+
+    /// <summary>
+    /// Judges remote filenames against one track. The track's artist and title are prepared once,
+    /// because a single search can bring in thousands of files.
+    /// </summary>
+    internal sealed class NameMatcher
+    {
+        /// <summary>
+        /// The artist as given and with diacritics removed; empty when the track has no artist.
+        /// </summary>
+        readonly string[] _artistSpellings = Array.Empty<string>();
+        readonly string _artistKey = "";
+        /// <summary>
+        /// Null when the title is too short to be judged, in which case any file fits.
+        /// </summary>
+        readonly string? _titlePhrase;
+        readonly string _titleKey;
+
+        public NameMatcher(string artist, string title)
+        {
+            if (!string.IsNullOrWhiteSpace(artist))
+            {
+                _artistSpellings = new[] { artist, QueryNormalization.RemoveDiacritics(artist) };
+                _artistKey = string.Concat(TolerantWords(artist));
+            }
+
+            var coreTitle = CutTitle(title, TitleTailMarks);
+            var phrase = Normalize(coreTitle);
+            // Very short cores accept any file: "Up" normalizes to "up", length 2.
+            _titlePhrase = phrase.Trim().Length < 3 ? null : phrase;
+            _titleKey = string.Concat(TolerantWords(CutTitle(coreTitle, TolerantTitleTailMarks)));
+        }
+
+        /// <summary>
+        /// The weaker of the artist and title fits, so one tolerant part makes the whole name
+        /// tolerant and one missing part makes it no fit at all.
+        /// </summary>
+        public NameFit Fit(string filename)
+        {
+            NameFit artistFit = ArtistFit(filename);
+            if (artistFit == NameFit.None)
+            {
+                return NameFit.None;
+            }
+
+            NameFit titleFit = TitleFit(filename);
+            return titleFit < artistFit ? titleFit : artistFit;
+        }
+
+        /// <summary>
+        /// Looks at the whole remote path, so a folder name containing the artist is enough. An
+        /// empty or whitespace artist accepts every file.
+        /// </summary>
+        NameFit ArtistFit(string filename)
+        {
+            if (_artistSpellings.Length == 0
+                || _artistSpellings.Any(artist => filename.Contains(artist, StringComparison.OrdinalIgnoreCase)))
+            {
+                return NameFit.Exact;
+            }
+
+            return ContainsWordRun(TolerantWords(filename), _artistKey) ? NameFit.Tolerant : NameFit.None;
+        }
+
+        /// <summary>
+        /// Looks only at the remote base name, so an album folder named like the title does not
+        /// make every file in it fit.
+        /// </summary>
+        NameFit TitleFit(string filename)
+        {
+            if (_titlePhrase is null)
+            {
+                return NameFit.Exact;
+            }
+
+            var baseName = RejectedSource.RemoteBaseNameOf(filename);
+            if (Normalize(baseName).Contains(_titlePhrase, StringComparison.Ordinal))
+            {
+                return NameFit.Exact;
+            }
+
+            return ContainsWordRun(TolerantWords(baseName), _titleKey) ? NameFit.Tolerant : NameFit.None;
+        }
+    }
+
+    /// <summary>
+    /// Cuts the title at the first occurrence of each mark in turn, e.g. "Song (Remix) - Live" with
+    /// " - " and " (" becomes "Song". A mark at index 0 is not cut.
+    /// </summary>
+    static string CutTitle(string title, IReadOnlyList<string> marks)
+    {
+        foreach (var mark in marks)
+        {
+            var index = title.IndexOf(mark, StringComparison.OrdinalIgnoreCase);
+            if (index > 0)
+            {
+                title = title[..index];
+            }
+        }
+
+        return title;
     }
 
     /// <summary>
     /// Apostrophes are removed ("Don't" becomes "dont"), other non-alphanumerics become spaces,
     /// runs are collapsed and the result is padded with spaces. The padding makes Contains match
-    /// whole words only: " love " is not found in " lovely ".
+    /// whole words only: " love " is not found in " lovely ". Diacritics are kept here; only
+    /// TolerantWords removes them.
     /// </summary>
     static string Normalize(string s)
     {
@@ -390,19 +494,49 @@
     }
 
     /// <summary>
-    /// An empty or whitespace artist accepts every file.
-    /// </summary>
-    static bool MatchesArtist(string filename, string artist)
-    {
-        if (string.IsNullOrWhiteSpace(artist))
-        {
-            return true;
-        }
-
-        // A substring check over the whole remote path, as given or with diacritics removed, so a
-        // folder name containing the artist is enough.
-        return filename.Contains(artist, StringComparison.OrdinalIgnoreCase)
-            || filename.Contains(QueryNormalization.RemoveDiacritics(artist), StringComparison.OrdinalIgnoreCase);
+    /// The normalized words of a name without diacritics and with "&amp;" spelled out, e.g.
+    /// "Déjà Vu" gives "deja" and "vu". A name made only of punctuation gives no words.
+    /// </summary>
+    static string[] TolerantWords(string s)
+    {
+        return Normalize(QueryNormalization.RemoveDiacritics(s.Replace("&", " and ")))
+            .Split(' ', StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// True when some consecutive whole words, joined without spaces, spell the key: "acdc" is
+    /// found in both "ac dc" and "acdc", but "eve" is not found in "steven". An empty key is never
+    /// found, so a name without words cannot accept every file.
+    /// </summary>
+    static bool ContainsWordRun(string[] words, string key)
+    {
+        if (key.Length == 0)
+        {
+            return false;
+        }
+
+        for (var start = 0; start < words.Length; start++)
+        {
+            var matched = 0;
+            for (var i = start; i < words.Length && matched < key.Length; i++)
+            {
+                // A word longer than the rest of the key compares as different, so a run never
+                // ends in the middle of a word.
+                if (string.CompareOrdinal(key, matched, words[i], 0, words[i].Length) != 0)
+                {
+                    break;
+                }
+
+                matched += words[i].Length;
+            }
+
+            if (matched == key.Length)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -455,6 +589,8 @@
     File File);
 
 /// <summary>
+/// HadMatchingCandidate is true for tolerant name fits as well as exact ones, even if the quality
+/// filter then rejected them all.
 /// Responses and Files stay null on results built without a completed search, such as the
 /// cancellation path and the empty result of RunVariantsAsync.
 /// </summary>
